On the virtual cloud device, "connect now" takes about five seconds to take effect. If "disconnect now" is written or "refssid" is read during that wait, the device still ends up connected when the delay runs out, although the last request was to drop the connection. A host exercising connection handling then sees a state no one asked for. A disconnect or rescan should also call off any connection still in progress, and a later "connect now" should wait its own full delay. Repeated "connect now" writes with no drop between them should behave as they do today.

Today "connect now" starts a thread that sleeps for 5000 milliseconds and then sets isConnected to true without looking at anything else. "disconnect now" and "refssid" both just set isConnected to false. Nothing links the two sides, so a drop only affects a connection that is already up. While the thread is still asleep the flag is already false, the drop writes false over false, and the thread later raises the flag as if no drop had happened.

Take "connect now" at second 0 and "disconnect now" at second 2. Under the present lines the flag is false until about second 5, then becomes true and stays true until something else clears it. With the new code the drop at second 2 moves dropCount from 0 to 1. The thread wakes at second 5 holding a dropsAtStart of 0, finds the two differ and leaves the flag alone, so the device stays disconnected. Reading "refssid" at second 2 takes the same path, and it still answers with the number of virtual networks.

A second sequence shows why the thread needs more than a simple check. With "connect now" at 0, "disconnect now" at 1 and "connect now" again at 2, the present code reports a connection at about second 5, three seconds into the second attempt, because the first thread is still alive. A single cancelled flag that the second connect resets would give the same wrong answer, since the first thread would find it cleared. With a counter, the first thread holds 0 and the second holds 1 while dropCount is 1, so only the second one raises the flag, at about second 7.

I considered numbering connection attempts instead, with each "connect now" making the earlier ones obsolete. That fixes the disconnect case too, but it alters something that works now. Two "connect now" writes at seconds 0 and 2 with no drop between them connect at about second 5 today, and under attempt numbering they would connect at about second 7. A client that keeps repeating the request could even hold itself off indefinitely. Counting drops leaves that case alone: both threads hold the same count, the first raises the flag and the second sets it to true again.

The comparison and the write to isConnected have to happen as one step. Otherwise a drop could land between them, clear the flag, and be overwritten a moment later, which is the same fault in a much smaller window. So the thread does both under connectionLock, and the drop increments the counter and clears the flag under the same lock. The sleep stays outside the lock, so a disconnect never waits for the delay. The starting count is read before the thread is started, not inside it; otherwise a drop arriving before the thread got scheduled would be missed.

Since both "refssid" and "disconnect now" have to cancel in the same way, I put the drop in one private method and the delayed start in another, beside the flag they protect. The handlers then only call them. "connect now" still returns true at once, "disconnect now" still returns true, and an already established connection is cleared as before. The program adds this device through its parameterless constructor when "PhysCloud" is among the devices to emulate, and that constructor keeps its signature.

Some comments need to follow. The summary on isConnected says which properties set and clear it, and it should now point to the two methods and the lock. The remark at "connect now" says the status reads "0" until the thread sets the flag, which is no longer certain to happen, so it should mention the drop. The same goes for the header sentence about the background thread and the remark at the rescan.

A test should pin down four sequences: connect then disconnect inside the delay stays disconnected after the delay has passed; the same with a "refssid" read; connect, disconnect, connect is not yet connected when the first delay ends but is when the second ends; and two connects without a drop come up on the first one's schedule. The delay is a fixed 5000 milliseconds, so such tests are slow. I leave that as it is, because making it adjustable is a separate matter.

@@ -4,7 +4,8 @@
  * and a device quantity in the last slot that forwards every get and set to the first WiFi
  * quantity. All eight WiFi handlers read and write the same fields of this object, so a change
  * made through any quantity is seen through all of them. Connecting is simulated by a background
- * thread that raises the connected flag after a delay.
+ * thread that raises the connected flag after a delay, unless the connection is dropped while the
+ * thread is still waiting.
  */
 using System;
 using System.Threading;
@@ -31,10 +32,44 @@
         bool PauseLog = true;
 
         /// <summary>
-        /// Set only by the delayed thread started on "connect now", and cleared by "disconnect now"
-        /// and by "refssid".
+        /// Set only by the delayed thread that BeginSimulatedConnection starts, and cleared only by
+        /// DropSimulatedConnection. Both write it under connectionLock.
         /// </summary>
         bool isConnected = false;
+
+        /// <summary>
+        /// Number of times the connection has been dropped. A delayed thread compares it with the
+        /// count it started from, to tell whether its attempt was called off while it waited.
+        /// </summary>
+        int dropCount = 0;
+
+        readonly object connectionLock = new();
+
+        void BeginSimulatedConnection()
+        {
+            int dropsAtStart;
+            lock (connectionLock)
+                dropsAtStart = dropCount;
+
+            new Thread(() =>
+            { //Delay used to simulate network connection
+                Thread.Sleep(5000);
+                lock (connectionLock)
+                {
+                    if (dropCount == dropsAtStart)
+                        isConnected = true;
+                }
+            }).Start();
+        }
+
+        void DropSimulatedConnection()
+        {
+            lock (connectionLock)
+            {
+                dropCount++;
+                isConnected = false;
+            }
+        }
 
         public VirtualCloudDevice() : base("PhysCloud")
         {
@@ -100,9 +135,9 @@
                         return "virtual";
                     else if (prop == "refssid")
                     {
-                        // A rescan drops the simulated connection and answers with how many
-                        // virtual networks exist, here 2.
-                        isConnected = false;
+                        // A rescan drops the simulated connection, even one still in progress, and
+                        // answers with how many virtual networks exist, here 2.
+                        DropSimulatedConnection();
                         return dummySSIDs.Length.ToString();
                     }
                     else return "";
@@ -169,17 +204,13 @@
                     else if (prop == "connect now")
                     {
                         // The setter returns true at once, and "wifi status" keeps reading "0" for
-                        // about five seconds until this thread sets the flag.
-                        new Thread(() =>
-                        { //Delay used to simulate network connection
-                            Thread.Sleep(5000);
-                            isConnected = true;
-                        }).Start();
+                        // about five seconds. It turns to "1" only if no drop comes in between.
+                        BeginSimulatedConnection();
                         return true;
                     }
                     else if (prop == "disconnect now")
                     {
-                        isConnected = false;
+                        DropSimulatedConnection();
                         return true;
                     }
                     else return false;
